When a level definition is malformed, the loader fails with errors that say nothing useful. A missing element gives a NullReferenceException. A position with one number gives an IndexOutOfRangeException. A non-numeric size or type gives a bare FormatException. None of these says which level, which entry or which element is wrong, so finding a typo in a large definitions file means guessing.

Every such failure should raise one consistent error whose message names the level, the kind of entry and its position in the level, the element, and the offending text. Well-formed levels must load exactly as they do now.

The loader walks the Level element that matches the requested number and reads each child through chains such as `item.Element("Size").Value`, `int.Parse(...)` and `ParseVector2(...)`. Each of these assumes the data is well formed. When it is not, the exception that escapes depends on which assumption broke. A missing child element makes `.Value` throw a NullReferenceException. A position with a single token makes `split[1]` throw an IndexOutOfRangeException. Text such as "abc" in a Type makes `int.Parse` throw a FormatException. A Level element without a Number attribute, met before the match, throws a NullReferenceException from the lookup loop. The comment above that loop already admits this. None of these messages names the level number, the entry kind, which entry it is, or the text that failed to parse.

That matters because the definitions file is edited by hand and holds many levels with many asteroids, coins, suns, circles and checkpoints each. The game calls `GetLevel(LevelSelect.LevelNumber)` directly, so an author who mistypes one coordinate sees a crash with a stack trace that points into this method and nowhere in the data.

I want one exception type with a message that locates the problem. `InvalidDataException` is the natural fit. It lives in System.IO, which the file already imports, and it means exactly "the input is malformed". It also avoids adding a new public type that other parts of the program would have to learn about. A custom exception class would carry structured fields, but nothing in the program would read them today. A plain message is enough for the person fixing the XML.

I also considered skipping malformed entries instead of failing. I reject it. Silently dropping an asteroid or a checkpoint changes how a level plays and hides the mistake, which is worse than a clear failure. Validating against an XML schema is another path, but it needs a schema file kept in step with the loader. It also still leaves the comma-or-dot number rule to the code, so the checks would be split across two places.

The shape of the fix is a small family of private helpers. One reads a required child element's text and throws when the element is absent. One parses an integer and one parses a float, each throwing when the text is not a number. Three more combine reading and parsing for an int, a float and a position. The last builds a context string of the form "Level 3, Asteroid 2". Every child element read in `GetLevel` goes through these helpers, and each loop keeps a 1-based counter so the message can say which entry it is. The counter is one `index` variable declared before the asteroid loop and reset to zero before every later loop. The per-entry `context` strings are scoped inside each foreach.

`ParseFloat` and `ParseVector2` keep their parsing rules. Commas still become dots. `float.TryParse` gets `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant number format, which are the styles that `float.Parse(string, IFormatProvider)` uses, so every value accepted today is accepted the same way. `ParseVector2` still splits on single spaces and ignores extra tokens. It now checks the token count before indexing. A doubled space still leaves an empty token, and that token now fails through the float check with a message instead of a FormatException. Both helpers are private, so changing their signatures to take a context touches nothing outside the file. I update the comment of `ParseVector2`, which currently promises an IndexOutOfRangeException and a `float.Parse` rejection.

Integers go through `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That style allows surrounding whitespace and a sign, as `int.Parse(string)` does, so existing Number, Type, Silver, Gold and Platinum values read the same.

In the lookup loop, a Level without a Number attribute now throws an `InvalidDataException` saying so, and an unparseable Number names itself too. The loop still stops at the first match. An unnumbered Level after the match is still never examined, and the exception can still come only from elements before the match. The comment above the loop changes to describe the new exception instead of the NullReferenceException. The header comment of the file gains a sentence saying that malformed data raises `InvalidDataException` with a locating message.

For example, take level 3 where the second asteroid has no Size element. Today `item.Element("Size").Value` throws a NullReferenceException with the generic "Object reference not set" text. After the change, `ReadFloat(item, "Size", context)` finds the element absent and throws `InvalidDataException` with "Level 3, Asteroid 2: missing element 'Size'".

A second example: the same asteroid has Position "100". Today the split yields one token and `split[1]` throws an IndexOutOfRangeException. Now `ParseVector2` sees fewer than two tokens and throws "Level 3, Asteroid 2, Position: expected two numbers but found '100'". A first coin with Type "x" goes from a bare FormatException to "Level 3, Coin 1, Type: 'x' is not a whole number".

Order and side effects stay as they are. `LevelComplete.Init` still runs first. `Asteroid.ResetRandom()` still runs before any asteroid is built. Within each asteroid, Type, Position and Size are still read in that order before the constructor runs, so a failure still happens before that asteroid consumes anything random. The Ranks loop still adds Silver before reading Gold, as it does now. I leave the unchecked cast to `AsteroidType` alone and keep its comment. Range-checking it could reject values the game relies on today, and it is a separate question from reporting broken text.

There is one deliberate, caller-visible difference: the exception types. Anything that caught NullReferenceException, IndexOutOfRangeException or FormatException from `GetLevel` would now see `InvalidDataException` instead. Nothing should rely on catching those, and the game probably lets them propagate. Callers that pass valid numbers against a valid file see no difference. `GetLevel(3)` returns the same Level, and `GetLevel(99)` still returns an empty Level with no asteroids, because the not-found branch is untouched.

One detail in the context strings is the level number. I format it and the indices with `CultureInfo.InvariantCulture` so messages look the same on every device locale. This matches the file's existing habit of reading numbers culture-independently. The Name element is read with the same required-element helper. Its text is returned as-is, since any string is a valid name.

Tests should pin down that the existing levels load unchanged and that a missing level still yields an empty asteroid list. For the error paths, the loader always opens the same content path. A test probably needs a malformed definitions file placed in that content location in a test setup. It should then assert the exception type and that the message contains the level number, the entry kind with its index, and the element name. Cases worth covering are a missing child element, a one-token position, a doubled space in a position, non-numeric text in an integer field, and a Level without a Number before the requested one.

@@ -4,6 +4,8 @@
  * asteroids, tutorial images, rank thresholds, coins, suns, play-area circles and checkpoints.
  * Positions are read as two space-separated numbers and sizes as floats, with comma or dot
  * decimals accepted. If no Level element has the requested number, an empty Level is returned.
+ * Malformed data (a missing element, a Level without a Number, or text that is not a number)
+ * throws an InvalidDataException whose message names the level, the entry and the element.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -33,11 +35,16 @@
             var levels = xDoc.Document.Descendants(XName.Get("Level"));
             XElement level = null;
             // The first Level whose Number attribute parses to the requested number is used.
-            // Descendants searches at any depth, and a Level without a Number attribute met before
-            // the match throws a NullReferenceException.
+            // Descendants searches at any depth, and a Level without a usable Number attribute met
+            // before the match throws an InvalidDataException.
             foreach (var item in levels)
             {
-                if (LevelNumber == int.Parse(item.Attribute(XName.Get("Number")).Value))
+                XAttribute numberAttribute = item.Attribute(XName.Get("Number"));
+                if (numberAttribute == null)
+                {
+                    throw new InvalidDataException("A Level element has no Number attribute");
+                }
+                if (LevelNumber == ParseInt(numberAttribute.Value, "Level Number"))
                 {
                     level = item;
                     break;
@@ -48,8 +55,9 @@
             {
 			    LevelNumber = int.Parse(level.Attribute("Number").Value);
 
-                string Name = level.Element("Name").Value;
-                Vector2 StartPos = ParseVector2(level.Element("StartPosition").Value);
+                string levelContext = "Level " + LevelNumber.ToString(CultureInfo.InvariantCulture);
+                string Name = ReadValue(level, "Name", levelContext);
+                Vector2 StartPos = ReadVector2(level, "StartPosition", levelContext);
 
                 List<Asteroid> asteroids = new List<Asteroid>();
                 List<Coin> coins = new List<Coin>();
@@ -65,70 +73,91 @@
                 // the asteroid constructors from the same reset point.
                 Asteroid.ResetRandom();
 
+                int index = 0;
                 foreach (var item in _asteroids)
                 {
+                    index++;
+                    string context = Describe(levelContext, "Asteroid", index);
                     // The integer is cast straight to AsteroidType with no range check.
-                    AsteroidType type = (AsteroidType)int.Parse(item.Element("Type").Value);
-                    Vector2 position = ParseVector2(item.Element("Position").Value);
-                    float size = ParseFloat(item.Element("Size").Value);
+                    AsteroidType type = (AsteroidType)ReadInt(item, "Type", context);
+                    Vector2 position = ReadVector2(item, "Position", context);
+                    float size = ReadFloat(item, "Size", context);
                     asteroids.Add(new Asteroid(position, size, type));
                 }
 
                 var _images = level.Descendants(XName.Get("Image"));
+                index = 0;
                 foreach (var item in _images)
                 {
-                    TutorialImage image = new TutorialImage(item.Element("Path").Value,
-                        ParseVector2(item.Element("Position").Value));
+                    index++;
+                    string context = Describe(levelContext, "Image", index);
+                    TutorialImage image = new TutorialImage(ReadValue(item, "Path", context),
+                        ReadVector2(item, "Position", context));
                     images.Add(image);
                 }
 
                 // Each Ranks element appends three values in the order Silver, Gold, Platinum, so
                 // one Ranks element yields a list of exactly three.
                 var _ranks = level.Descendants(XName.Get("Ranks"));
+                index = 0;
                 foreach (var item in _ranks)
                 {
-                    ranks.Add(int.Parse(item.Element("Silver").Value));
-                    ranks.Add(int.Parse(item.Element("Gold").Value));
-                    ranks.Add(int.Parse(item.Element("Platinum").Value));
+                    index++;
+                    string context = Describe(levelContext, "Ranks", index);
+                    ranks.Add(ReadInt(item, "Silver", context));
+                    ranks.Add(ReadInt(item, "Gold", context));
+                    ranks.Add(ReadInt(item, "Platinum", context));
 
                 }
                 var _coins = level.Descendants(XName.Get("Coin"));
+                index = 0;
                 foreach (var item in _coins)
                 {
-                    Vector2 Pos = ParseVector2(item.Element("Position").Value);
-                    int type = int.Parse(item.Element("Type").Value);
+                    index++;
+                    string context = Describe(levelContext, "Coin", index);
+                    Vector2 Pos = ReadVector2(item, "Position", context);
+                    int type = ReadInt(item, "Type", context);
                     coins.Add(new Coin(Pos, type));
                 }
 
                 
 
                 var _suns = level.Descendants(XName.Get("Sun"));
+                index = 0;
                 foreach (var item in _suns)
                 {
-                    Vector2 v = ParseVector2(item.Element("Position").Value);
+                    index++;
+                    string context = Describe(levelContext, "Sun", index);
+                    Vector2 v = ReadVector2(item, "Position", context);
                     // The stored size is scaled, so a Size of 0.5 becomes 640.
-                    float s = ParseFloat(item.Element("Size").Value) * 1280;
+                    float s = ReadFloat(item, "Size", context) * 1280;
                     suns.Add(new Sun(v, s));
                 }
                 var _circles = level.Descendants(XName.Get("BoundingCircle"));
                 {
+                    index = 0;
                     foreach (var item in _circles)
                     {
-                        Vector2 v = ParseVector2(item.Element("Position").Value);
+                        index++;
+                        string context = Describe(levelContext, "BoundingCircle", index);
+                        Vector2 v = ReadVector2(item, "Position", context);
                         // Scaled by 512, so a Size of 0.25 gives 128.
-                        float s = ParseFloat(item.Element("Size").Value) * 512;
+                        float s = ReadFloat(item, "Size", context) * 512;
 
                         circles.Add(new PlayAreaCircle(v, s));
                     }
                 }
                 var _checkpoints = level.Descendants(XName.Get("Checkpoint"));
                 {
+                    index = 0;
                     foreach (var item in _checkpoints)
                     {
-                        Vector2 flagPosition = ParseVector2(item.Element("FlagPosition").Value);
-                        Vector2 circlePosition = ParseVector2(item.Element("CirclePosition").Value);
+                        index++;
+                        string context = Describe(levelContext, "Checkpoint", index);
+                        Vector2 flagPosition = ReadVector2(item, "FlagPosition", context);
+                        Vector2 circlePosition = ReadVector2(item, "CirclePosition", context);
                         // Scaled by 64, so a CircleSize of 1,5 gives 96.
-                        float s = ParseFloat(item.Element("CircleSize").Value) * 64;
+                        float s = ReadFloat(item, "CircleSize", context) * 64;
 
                         checkpoints.Add(new CheckPoint(flagPosition,circlePosition,s));
                     }
@@ -145,23 +174,70 @@
         /// <summary>
         /// Luodaan position vektori kahdesta floatista (positio)
         /// </summary>
-        private static Vector2 ParseVector2(string value)
-        {
-            // Splits on single spaces, so "100 250" gives (100, 250). Extra tokens are ignored,
-            // and fewer than two throw an IndexOutOfRangeException. A doubled space produces an
-            // empty token, which float.Parse rejects.
+        private static Vector2 ParseVector2(string value, string context)
+        {
+            // Splits on single spaces, so "100 250" gives (100, 250). Extra tokens are ignored.
+            // Fewer than two tokens, or a doubled space that leaves an empty token, throws an
+            // InvalidDataException naming the context and the text.
             string[] split = value.Split(' ');
-            return new Vector2(ParseFloat(split[0]), ParseFloat(split[1]));
+            if (split.Length < 2)
+            {
+                throw new InvalidDataException(context + ": expected two numbers but found '" + value + "'");
+            }
+            return new Vector2(ParseFloat(split[0], context), ParseFloat(split[1], context));
         }
         /// <summary>
         /// Luodaan float xml:n stringista
         /// </summary>
-        private static float ParseFloat(string value)
+        private static float ParseFloat(string value, string context)
         {
             // Commas become dots and the invariant culture is used, so "1,5" and "1.5" both read
             // as 1.5 whatever the device locale.
-            value = value.Replace(',', '.');
-            return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+            string normalized = value.Replace(',', '.');
+            float result;
+            if (!float.TryParse(normalized, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture.NumberFormat, out result))
+            {
+                throw new InvalidDataException(context + ": '" + value + "' is not a number");
+            }
+            return result;
+        }
+        private static int ParseInt(string value, string context)
+        {
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new InvalidDataException(context + ": '" + value + "' is not a whole number");
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reads the text of a required child element, naming the context when it is missing
+        /// </summary>
+        private static string ReadValue(XElement parent, string name, string context)
+        {
+            XElement element = parent.Element(name);
+            if (element == null)
+            {
+                throw new InvalidDataException(context + ": missing element '" + name + "'");
+            }
+            return element.Value;
+        }
+        private static int ReadInt(XElement parent, string name, string context)
+        {
+            return ParseInt(ReadValue(parent, name, context), context + ", " + name);
+        }
+        private static float ReadFloat(XElement parent, string name, string context)
+        {
+            return ParseFloat(ReadValue(parent, name, context), context + ", " + name);
+        }
+        private static Vector2 ReadVector2(XElement parent, string name, string context)
+        {
+            return ParseVector2(ReadValue(parent, name, context), context + ", " + name);
+        }
+        private static string Describe(string levelContext, string kind, int index)
+        {
+            return levelContext + ", " + kind + " " + index.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
